The combat dash accepts a negative shadow offset, which makes the shadow stretch past the distance the dash really travelled. The offset should only ever shorten the shadow: refuse negative values in the inspector, and treat any already saved in an asset as no offset.

The comment on m_shadowOffset gives the length rule: once travel exceeds the offset, the shadow is the larger of travel minus offset and the offset itself. That only makes sense for an offset of zero or more. The field is a bare serialized float and ShadowOffset returns it untouched, so a negative number typed into the asset goes straight into the rule. Any travel exceeds a negative offset, and subtracting it adds length. With an offset of -2, a 5-unit dash gets the larger of 7 and -2, so the shadow shows 7 units for 5 units of movement.

I want the limit in two spots because each covers what the other misses. A Min attribute on the field stops a designer from entering a negative number, but it only acts when the value is edited in the inspector, so an asset that already holds -2 would keep it. Clamping in the ShadowOffset getter handles that stored value and any set by other means. Clamping only in the getter would leave the inspector showing a number that is not the one in effect. I could correct the serialized field in a validation callback instead, but that runs only in the editor and rewrites assets as a side effect; reading through a clamp leaves saved data alone.

With the clamp, -2 reads as 0 and the 5-unit dash gets the larger of 5 and 0, which is exactly its travel. An offset of 2 still reads as 2 and still gives 3, and 0 stays 0. FightTests builds this config with CreateInstance, where the offset starts at 0, so it reads the same value as today. Distance stays as it is: its sign concerns movement, not the shadow. The skill class probably takes the offset through this property, since the field is private.

The comment on the field should state the lower limit along with the rule. A test should pin down that a stored -2 reads as 0 and that 0 and 2 come back unchanged. It has to write the serialized field directly, because the property has no setter.

@@ -64,8 +64,12 @@
         /// Once travel exceeds the offset, the shadow length is the larger of travel minus offset
         /// and the offset itself. Otherwise it is the full travel, so with an offset of 2, a 5-unit
         /// dash shows 3.
+        /// A negative offset would make the shadow longer than the dash, so the inspector does not
+        /// accept one. Read the value through ShadowOffset, which also covers assets that were
+        /// saved with a negative offset.
         /// </summary>
         [SerializeField]
+        [Min(0f)]
         private float m_shadowOffset;
         
         #endregion
@@ -80,7 +84,13 @@
         public LayerMask TargetLayers => m_targetLayers;
         public ObjectNullable<BaseDamageDealerConfig> DealerConfig => m_dealerConfig;
         public float Distance => m_distance;
-        public float ShadowOffset => m_shadowOffset;
+
+        /// <summary>
+        /// Never negative. A negative value stored in the asset reads as 0, which leaves the shadow
+        /// exactly as long as the travel. The stored value itself is not changed.
+        /// </summary>
+        public float ShadowOffset => Mathf.Max(0f, m_shadowOffset);
+
         public NGraphConfig GraphConfig => m_graphConfig;
         public AttributeFormula HealAttributeFormula => m_healAttributeFormula;
 
